Splitting a written name into its parts and putting it back together with brackets is harder to follow than it needs to be. The bracketed case of Namensteile sits inline as a nested loop that copies character by character and tracks a separate closed flag, and MehrteiligerName assembles its dots and parts by hand. Please simplify both so that the bracket rule can be read in one place and the joining is obvious. Results, the exception for an unclosed bracket and its text must stay exactly as they are, because callers and tests depend on them.

When Namensteile meets an opening bracket, it starts a StringBuilder, steps past the bracket, sets geschlossen to false and walks the name one character at a time. A doubled closing bracket appends one and moves on by two, a single one sets the flag and breaks, and everything else is copied. After the loop the flag decides between the exception and the finished text. All of this is correct, but three ways through the loop and a flag checked afterwards are a lot of machinery for a simple question: where does this part end, and what does it say?

The cause is that finding the end and undoing the doubling happen in the same pass. That forces the copy to be built piece by piece and makes the loop remember why it stopped. Once the two are separated, the end is just the first closing bracket that is not half of a doubled one, and the text is the slice up to there with each doubled bracket reduced to one. The existing comment already says that this reading reverses what Klammer writes, and a replacement of the pair by a single bracket says the same thing directly.

I therefore move the bracketed case into a small private method, Klammerteil, which takes the name and the position by reference. It searches for a closing bracket with IndexOf, and as long as the next character is also a closing bracket, it searches again two places further on. If nothing is found, it throws through Nicht with the same sentence as today. Otherwise it puts the position directly behind the closing bracket, which is where the present loop leaves it, so whatever follows in Namensteile carries on from the same place.

Take the name [a]]b]. Today the loop copies a, sees the pair at indexes 2 and 3, appends one bracket and jumps to index 4, copies b, closes at index 5 and leaves the position at 6 with the text a]b. In the new version the first search finds index 2, the neighbour at 3 sends the search on from 4, and it stops at 5. The slice is a]]b, the replacement turns it into a]b, and the position is again 6.

The edges need care. For [a]] the only two closing brackets form a pair, so the second search starts at index 4, which equals the length; IndexOf allows that and returns -1, and the exception follows as it does now. A lone opening bracket works the same way, with the first search starting at the end. An empty pair of brackets gives an empty slice, hence an empty part, and the check on the last part still rejects it if it comes last. The replacement cannot join brackets that do not belong together, because every closing bracket inside the slice has been passed over as half of a pair.

MehrteiligerName has the same habit on a smaller scale: an index loop whose first line only decides whether a dot is due, and a second condition that skips empty parts. Joining with a dot expresses this without an index. Each non-empty part goes through Klammer and an empty one becomes an empty string, so db..t is split into db, an empty part and t, and both the present loop and the join give [db]..[t]. Filtering out the empty parts would be shorter still, but it would lose a dot and change the meaning.

I considered keeping the StringBuilder and only lifting the loop into a method. That would make Namensteile shorter but leave the flag and the three branches as they are, merely somewhere else. With slicing and joining, nothing here needs System.Text any more, so that import gives way to System.Linq for the projection. I name it explicitly rather than rely on the project importing it globally, which it probably does.

Both public signatures stay as they are, so no caller has to change. The test project already expects srv..dbo.[t.x] to split into srv, an empty part, dbo and t.x, and that must keep passing. Worth pinning down besides are [a]]b], a bracketed part ending in a doubled bracket such as [a]]], the unclosed [a]] with its exception, and db..t through MehrteiligerName.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Linq;
 
 namespace Wellavik.MultiSQLManager.Plugins.SqlServer;
 
@@ -70,29 +70,7 @@
             // Ein in Klammern gesetzter Teil, in dem verdoppelte Klammern für sich stehende stehen.
             if (i < name.Length && name[i] == '[')
             {
-                var geschrieben = new StringBuilder();
-                i++;
-                var geschlossen = false;
-                while (i < name.Length)
-                {
-                    if (name[i] == ']')
-                    {
-                        // Inside brackets, "]]" stands for one literal "]", which reverses what
-                        // Klammer writes. A single "]" closes the part.
-                        if (i + 1 < name.Length && name[i + 1] == ']')
-                        {
-                            geschrieben.Append(']');
-                            i += 2;
-                            continue;
-                        }
-                        geschlossen = true;
-                        i++;
-                        break;
-                    }
-                    geschrieben.Append(name[i++]);
-                }
-                if (!geschlossen) throw Nicht(name, "Eine Klammer wird nicht geschlossen.");
-                teil = geschrieben.ToString();
+                teil = Klammerteil(name, ref i);
             }
             else
             {
@@ -124,22 +102,31 @@
     }
 
     /// <summary>
+    /// Liest den Teil, dessen öffnende Klammer an der Stelle <paramref name="i"/> steht, und
+    /// rückt die Stelle hinter seine schließende Klammer.
+    /// </summary>
+    private static string Klammerteil(string name, ref int i)
+    {
+        // Inside brackets, "]]" stands for one literal "]", which reverses what Klammer writes.
+        // A single "]" closes the part.
+        var anfang = i + 1;
+        var ende = name.IndexOf(']', anfang);
+        while (ende >= 0 && ende + 1 < name.Length && name[ende + 1] == ']') ende = name.IndexOf(']', ende + 2);
+        if (ende < 0) throw Nicht(name, "Eine Klammer wird nicht geschlossen.");
+
+        i = ende + 1;
+        return name[anfang..ende].Replace("]]", "]", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Macht aus einem möglicherweise mehrteilig geschriebenen Namen einen, den TSQL so annimmt,
     /// indem jeder Teil einzeln eingeklammert wird – auch die Teile, die im Quelltext gar keine
     /// Klammern haben. Ein leerer Teil bleibt leer, denn er steht für "hier fehlt etwas".
     /// </summary>
     public static string MehrteiligerName(string name)
     {
-        var teile = Namensteile(name);
-        var geschrieben = new StringBuilder();
-
-        for (var i = 0; i < teile.Count; i++)
-        {
-            if (i > 0) geschrieben.Append('.');
-            // Empty parts keep their dots. For example, "db..t" becomes "[db]..[t]".
-            if (teile[i].Length > 0) geschrieben.Append(Klammer(teile[i]));
-        }
-        return geschrieben.ToString();
+        // Empty parts keep their dots. For example, "db..t" becomes "[db]..[t]".
+        return string.Join(".", Namensteile(name).Select(teil => teil.Length > 0 ? Klammer(teil) : string.Empty));
     }
 
     private static InvalidOperationException Nicht(string name, string grund)
